When a data asset fails to load, the report does not say enough to find the cause. A failed read of a persisted file logs the plain name rather than the hash-suffixed path that was tried, and the raw-file route logs a different name from the one it opened. The unsupported-storage exception names no file, and bytes that cannot be parsed raise an exception with no file name and no error flag. Each failure should identify the file involved. Parse failures should be logged, mark the asset as failed and still reach the caller. Reading again should start with both status flags cleared, so a successful retry is not left marked as failed.

The weak point is the gap between what gets opened and what gets reported. For persisted storage, read_out formats the name with the content hash, joins it to the root and passes that to CppFileTools.ReadFile. The joined string lives in a local inside read_out, so when the call returns false, read_asset can only report storge, root and filePath. The one piece most likely to explain a missing persisted file, the hash in its name, never reaches the log.

Take a persisted asset with root /data, file a.bin and a hash that prints as 9f3c. The present lines open /data/a.bin.9f3c but log "read error:Persist; /data; a.bin", which sends whoever reads it looking for a file that was never requested. With the new lines the same failure logs "read error:Persist; /data; /data/a.bin.9f3c". The root appears twice, but I accept that because the message keeps its shape, and for Local storage it reads exactly as it does now, since there the path is simply filePath.

I could rebuild the path in read_asset just for the message, but then two copies of the joining rule could drift apart and the log would be wrong again. Computing the path up front is tempting too, but that would call root.EndsWith before the storage kind is checked, and an unsupported kind might have no usable root, which would hide the intended exception behind a null reference. So read_out hands the path back through a second out parameter, assigned in each supported branch. The nested Persist test inside the Persist branch can never be false, so it folds away as the path is built. The exception for other storage kinds keeps its type and gains filePath at the end of its text.

Parsing is the second gap. ParseBytes is called bare, so an exception from a subclass passes straight through read_asset without a log entry and without error being set. If a first read of that a.bin throws a FormatException saying "bad header", isDone and error both remain false, which looks the same as an asset nobody has read yet. The new lines log "parse error:Persist; /data/a.bin.9f3c; FormatException: bad header", set error and rethrow.

I keep the rethrow because swallowing the exception would change what callers of Read receive, and some of them probably rely on it to stop. A bare throw also keeps the original stack trace. Wrapping it in a new exception type would carry the path, but would break anyone catching the specific type. Both routes that end in ParseBytes go through one small private helper, so the flag and the message cannot differ between them.

Setting error on a parse failure makes its lifetime matter. Read clears nothing at present, so once error is set, a later successful Read finishes with error still true. That already affects failed file reads, and it would now affect parse failures too. Read therefore clears both flags first. Clearing error alone would be wrong: if the asset had finished an earlier attempt and the new one threw for unsupported storage, it would be left with isDone true and error false, which looks like success. With both cleared, any exception leaves isDone false, and a plain read failure still ends with error and isDone both true.

read_filesystem has its own mismatch: it opens rawfile but logs filePath. It now fetches rawfile once, opens that value and logs both names. A failure inside ByteArrayTools.UnZip happens before parsing and still propagates as it does today; I leave that alone, because the concern here is bytes that reach ParseBytes.

A test should use a small subclass whose ParseBytes can be made to throw. It should check that the same exception type comes out of Read, that error is true and isDone false, and that a second Read with good bytes ends with error false and isDone true. Another should read a persisted asset whose file is missing and check that the logged text contains the hash-suffixed path. An unsupported storage kind should still throw a plain Exception, now with the file name in its message.

@@ -48,9 +48,13 @@
         }
 
         /// <summary>
-        /// Runs synchronously; a failed read sets error before isDone is set.
+        /// Runs synchronously; a failed read sets error before isDone is set. An exception while
+        /// parsing sets error, leaves isDone false and still reaches the caller.
         /// </summary>
         public void Read() {
+            // A retry must not inherit the outcome of an earlier attempt.
+            isDone = false;
+            error = false;
             read_asset();
             isDone = true;
         }
@@ -59,33 +63,32 @@
             var root = GetRootDirectory(storge);
 
             byte[] ba;
-            if (!read_out(root, out ba)) {
-                GlobalLogger.Error(string.Format("read error:{0}; {1}; {2}", storge, root, filePath));
+            string path;
+            if (!read_out(root, out path, out ba)) {
+                GlobalLogger.Error(string.Format("read error:{0}; {1}; {2}", storge, root, path));
                 error = true;
                 return;
             }
 
-            ParseBytes(ba);
-        }
-
-        private bool read_out(string root, out byte[] ba) {
+            parse_bytes(ba, path);
+        }
+
+        // path receives the name handed to the native read call, so failures can report it.
+        private bool read_out(string root, out string path, out byte[] ba) {
             var mode = readMode;
             // Files in the package are read through the native asset reader. Persisted files add the
             // content hash to the name, for example root/a.bin.<hash>. Any other storage throws.
             if (storge == AssetStorge.Local) {
-                return CppFileTools.ReadAsset(root, filePath, mode, out ba);
+                path = filePath;
+                return CppFileTools.ReadAsset(root, path, mode, out ba);
             } else if (storge == AssetStorge.Persist) {
-                var file = filePath;
-                if (storge == AssetStorge.Persist) {
-                    file = string.Format("{0}.{1}", file, hashCode);
-                    // Avoids a doubled slash when root already ends in one.
-                    file = root.EndsWith("/") ? root + file : root + "/" + file;
-                }
-
-                return CppFileTools.ReadFile(file, mode, out ba);
-            }
-
-            throw new Exception(string.Format("{0} is not support", storge));
+                path = string.Format("{0}.{1}", filePath, hashCode);
+                // Avoids a doubled slash when root already ends in one.
+                path = root.EndsWith("/") ? root + path : root + "/" + path;
+                return CppFileTools.ReadFile(path, mode, out ba);
+            }
+
+            throw new Exception(string.Format("{0} is not support: {1}", storge, filePath));
         }
 
         protected abstract string rawfile { get; }
@@ -164,8 +167,9 @@
 
         private void read_filesystem() {
             byte[] ba;
-            if (!FileTools.ReadFile(this.rawfile, out ba)) {
-                GlobalLogger.Error("read error:" + filePath);
+            var path = this.rawfile;
+            if (!FileTools.ReadFile(path, out ba)) {
+                GlobalLogger.Error(string.Format("read error:{0}; {1}", filePath, path));
                 error = true;
                 return;
             }
@@ -174,7 +178,19 @@
                 ba = ByteArrayTools.UnZip(ba);
             }
 
-            ParseBytes(ba);
+            parse_bytes(ba, path);
+        }
+
+        // path is where the bytes came from; it is only used to report a failure.
+        private void parse_bytes(byte[] ba, string path) {
+            try {
+                ParseBytes(ba);
+            } catch (Exception e) {
+                error = true;
+                GlobalLogger.Error(string.Format("parse error:{0}; {1}; {2}: {3}", storge, path,
+                    e.GetType().Name, e.Message));
+                throw;
+            }
         }
 
         protected abstract void ParseBytes(byte[] bytes);
